The paste commands spell out the same decision several times. Images, URLs and file paths each carry their own copy of the choice between creating thoughts and adding to an attachment source. Copied attachments repeat their loop for each target, and the plex and item commands repeat the whole run step just to name a different target. The one real difference, whether an item paste asks the user, is hard to spot. Please state each rule once, so a later change cannot reach one format and miss another. Pasting must behave exactly as it does today.

The paste actions for an image, for URLs and for a file path all end in the same decision. If the target is `Plex`, the delegate calls `importer.CreateThoughts` and returns; otherwise it calls `importer.AddToSource` with the captured `source`. Each delegate writes that decision out in full, so the rule exists three times in one method.

The image and file-path copies are also the hardest to read. Each wraps a single string in `new string[]` four times, twice for the plex call and twice for the item call, spread over many short lines. The body is mostly array punctuation, and the arguments that matter sit between the brackets.

What matters is small. For all three kinds, creating thoughts passes `ImportPrompt.Ask`, then `false, false`. Adding to the source passes `false` after the prompt, but the prompt itself varies: `Ask` for an image, `None` for URLs and for a file path. The kind, the item prompt and the strings are therefore the only things that distinguish the three bodies. Someone comparing them today has to work that out by eye, and could easily take the image's `Ask` for an oversight.

I want one private static method, `ImportToTarget`, that holds the branch and takes the importer, the source, the target, the kind, the item prompt and the paths. Each delegate then becomes a single call. The prompt for item pastes is a required parameter with no default, because it is the real difference between formats and should be visible wherever it is chosen. The plex prompt stays fixed at `Ask` inside the method, since no format passes anything else there.

Passing the importer and source as parameters, instead of reading the current ones inside the method, is deliberate. The delegates use the `importer` and `source` they captured, and they may run some time after the action is built. Looking either up again at execution could pick a different one, which would be a change in behaviour dressed as a tidy-up.

Take a clipboard string `C:\notes\plan.txt` that has been accepted as a file path. Under the present lines, a `Plex` target calls `CreateThoughts` with a description built from `AttachmentKind.FilePath` and that one path, then `Ask`, `false`, `false` and an array holding the path. An `Item` target calls `AddToSource` with the source, the same description, `None`, `false` and the path. With the shared method, the delegate passes `AttachmentKind.FilePath`, `ImportPrompt.None` and a one-element array, and both targets produce the same calls with the same values.

An image shows why the prompt has to be a parameter. With an `Item` target the present code passes `ImportPrompt.Ask` to `AddToSource`, and the new call hands `Ask` over as the item prompt, so the user is still asked. If the method assumed `None` for every item paste, that question would silently disappear for images. The temporary file is still saved first, by the line just above, only when the action runs, and its path is used both for the description and for the import.

One detail does differ inside the image and file-path actions. Today the description and the import each receive their own freshly made array; afterwards both receive the same one. The URL action already passes its single `urls` array to both, so the importer already has to cope with sharing. I infer that `Describe` only reads its argument, and a glance at it would confirm that.

The copied-attachments action has a milder form of the same problem. It tests the target once and then writes the same `foreach` over `items` in each branch, with only the inner call differing. I prefer one loop with the choice inside it: `PasteAsThought` for the plex, `PasteIntoSource` otherwise. The target cannot change during the loop, so testing it per item gives the same answer each time, at a trivial cost.

With two copied items and an `Item` target, the present code calls `PasteIntoSource` twice, in the order the set yields them, and then `FinishPaste` once. The single loop does the same. With `Plex` it is two `PasteAsThought` calls and again one `FinishPaste`. That last call stays after the loop, because it closes the whole batch and must not run per item. I do not route this action through `ImportToTarget`: it works on attachment items through the paster, not on strings through the importer, and forcing them together would need more parameters than it saves.

The commands repeat themselves in the same way. The plex command's `Execute` fetches the action, checks it for null and runs it with `PasteAction.PasteTarget.Plex`; the item command overrides the method with the same steps and passes `Item`. Only the enum value differs. I make that value a protected virtual property, `PasteTarget`, which the plex command answers with `Plex` and the item command overrides with `Item`, leaving one `Execute` to maintain. A helper taking the target as an argument would also work, but both classes would still need an `Execute` that does nothing except forward it.

The item command keeps its own `CanExecute`, which also requires that the action is not `PlexOnly`. That is a rule about enablement, not a copy of the execution step, so it stays where it is. The item command's `Execute` does not check `PlexOnly` today, and the inherited one does not either, so I leave that alone instead of slipping in a new guard. The action is still rebuilt at execution, and a null result still does nothing.

For anything outside these classes the surface stays compatible. `ImportToTarget` is private, and the only addition a derived class could notice is the protected property, whose base answer is the target the plex command already uses. A class deriving from the plex command that does not override it therefore keeps pasting on the plex. Labels, the `PlexOnly` flags and the order in which formats are considered play no part in this.

A test should pin down the calls rather than the structure. For each of image, URL and file path, and for each target, it should check which importer method is called and with which kind, prompt and strings, with the image's `Ask` on an item paste as the case most worth guarding. For copied attachments it should use at least two items and check one paste call per item followed by exactly one `FinishPaste`. For the commands, it is enough to show that running the plex command delivers `Plex` to the delegate and running the item command delivers `Item`.

@@ -138,16 +138,13 @@
                     // after the loop for the whole batch.
                     pasteAction = new PasteAction(id, delegate (PasteAction.PasteTarget target)
                     {
-                        if (target == PasteAction.PasteTarget.Plex)
-                        {
-                            foreach (AttachmentItem pastedItem in items)
+                        foreach (AttachmentItem pastedItem in items)
+                        {
+                            if (target == PasteAction.PasteTarget.Plex)
                             {
                                 AttachmentClipboard.Paster.PasteAsThought(pastedItem);
                             }
-                        }
-                        else
-                        {
-                            foreach (AttachmentItem pastedItem in items)
+                            else
                             {
                                 AttachmentClipboard.Paster.PasteIntoSource(source, pastedItem);
                             }
@@ -173,24 +170,7 @@
                         // paste creates thoughts, otherwise the file is added to the source, and
                         // both ask the user.
                         string text = ImageFileHelper.SaveToTempFile(Clipboard.GetImage(), Localizer.GetText(DecodeString("èÃÙÖ¨ã\u0084º\u0091\u009D\u0095\u0093·kls~lH]R", ""), 0, false), -1);
-                        if (target == PasteAction.PasteTarget.Plex)
-                        {
-                            importer.CreateThoughts(AttachmentImporter.Describe(AttachmentKind.Image, new string[]
-                            {
-                    text
-                            }), ImportPrompt.Ask, false, false, new string[]
-                            {
-                    text
-                            });
-                            return;
-                        }
-                        importer.AddToSource(source, AttachmentImporter.Describe(AttachmentKind.Image, new string[]
-                        {
-                text
-                        }), ImportPrompt.Ask, false, new string[]
-                        {
-                text
-                        });
+                        ImportToTarget(importer, source, target, AttachmentKind.Image, ImportPrompt.Ask, new string[] { text });
                     }, false);
                 }
                 else if (Clipboard.ContainsData(TransferDataType.Uri))
@@ -202,14 +182,9 @@
                     {
                         pasteAction = new PasteAction(Localizer.GetText(urls.Length == 1 ? DecodeString(")S+->\u000F%C98=3l#\u000B \u0003)<0d&\u0019Z\u0005+?! *p$(xwz1*4çéÛãÏØì×àà\u009Fû\u0083©¼¯° ²Ë²\u0091ÎÆÁ¸ß\u00A6¶ÊõÚïä\u0097àçÖ\u0081ñ\0\u00010\u0080ÒðÙýÛì\0\u0013õØî\u008B\u0096\u009Aáí_\u001D^\u0013@V", "") : DecodeString(" :$7*8R:2\b\u0007y!\u0010 &(3?(8q\u001A\u0010-;cx.,!xwz1%8,\fi)?& ùûJ¶Ø_\u0007Qïèâóìêý×\u00996\u0002\u0002X», 'w&nlie©\u001C3â\u0082½à\u00843l &, 7'uóþõ", "TÌ\u0011õ±\u008B"), 0, false), new Action<PasteAction.PasteTarget>(delegate (PasteAction.PasteTarget target)
                         {
-                            if (target == PasteAction.PasteTarget.Plex)
-                            {
-                                importer.CreateThoughts(AttachmentImporter.Describe(AttachmentKind.Url, urls), ImportPrompt.Ask, false, false, urls);
-                                return;
-                            }
                             // Adding URLs to an item passes ImportPrompt.None, whereas creating
                             // thoughts from them passes Ask.
-                            importer.AddToSource(source, AttachmentImporter.Describe(AttachmentKind.Url, urls), ImportPrompt.None, false, urls);
+                            ImportToTarget(importer, source, target, AttachmentKind.Url, ImportPrompt.None, urls);
                         }), false);
                     }
                     else
@@ -237,24 +212,7 @@
                 {
                     pasteAction = new PasteAction(Localizer.GetText(DecodeString("", "Îít¬\u0099´+ßÂ\u0099ÕHÛ\u00A0"), 0, false), delegate (PasteAction.PasteTarget target)
                     {
-                        if (target == PasteAction.PasteTarget.Plex)
-                        {
-                            importer.CreateThoughts(AttachmentImporter.Describe(AttachmentKind.FilePath, new string[]
-                            {
-                    clipboardText
-                            }), ImportPrompt.Ask, false, false, new string[]
-                            {
-                    clipboardText
-                            });
-                            return;
-                        }
-                        importer.AddToSource(source, AttachmentImporter.Describe(AttachmentKind.FilePath, new string[]
-                        {
-                clipboardText
-                        }), ImportPrompt.None, false, new string[]
-                        {
-                clipboardText
-                        });
+                        ImportToTarget(importer, source, target, AttachmentKind.FilePath, ImportPrompt.None, new string[] { clipboardText });
                     }, false);
                 }
                 return pasteAction;
@@ -267,6 +225,27 @@
                 Logger.Warn(LogFormat.Format(DecodeString("§\u009B\u0082\u0098\u008C&z|rNL\u0010P[18:4\u0006H\u000C\u001A\u0014ôéýøÒÃ\u008EÔß·£¾¶åÆ", "jÔSP0)ó") + exception.Message, Array.Empty<object>()));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared by the image, URL and file-path actions. A plex paste creates thoughts and always
+        /// asks the user; any other target adds the paths to source, and itemPrompt decides whether
+        /// that asks. The importer and source are the ones captured when the action was built.
+        /// </summary>
+        private static void ImportToTarget(
+            AttachmentImporter importer,
+            IAttachmentSource source,
+            PasteAction.PasteTarget target,
+            AttachmentKind kind,
+            ImportPrompt itemPrompt,
+            string[] paths)
+        {
+            if (target == PasteAction.PasteTarget.Plex)
+            {
+                importer.CreateThoughts(AttachmentImporter.Describe(kind, paths), ImportPrompt.Ask, false, false, paths);
+                return;
+            }
+            importer.AddToSource(source, AttachmentImporter.Describe(kind, paths), itemPrompt, false, paths);
         }
 
         /// <summary>
@@ -323,7 +302,19 @@
             PasteAction pasteAction = PasteCommand.GetPasteAction(CurrentAttachmentSource);
             if (pasteAction != null)
             {
-                pasteAction.Execute(PasteAction.PasteTarget.Plex);
+                pasteAction.Execute(PasteTarget);
+            }
+        }
+
+        /// <summary>
+        /// The target that Execute hands to the paste action; a derived command overrides it to
+        /// paste somewhere other than the plex.
+        /// </summary>
+        protected virtual PasteAction.PasteTarget PasteTarget
+        {
+            get
+            {
+                return PasteAction.PasteTarget.Plex;
             }
         }
 
@@ -356,14 +347,15 @@
             return pasteAction != null && !pasteAction.PlexOnly;
         }
 
-        protected override void Execute(CommandContext context)
-        {
-            // Passes the Item target, so the delegate pastes into the CurrentAttachmentSource read
-            // at this call.
-            PasteAction pasteAction = PasteCommand.GetPasteAction(CurrentAttachmentSource);
-            if (pasteAction != null)
-            {
-                pasteAction.Execute(PasteAction.PasteTarget.Item);
+        /// <summary>
+        /// Makes the inherited Execute pass the Item target, so the delegate pastes into the
+        /// CurrentAttachmentSource read at that call.
+        /// </summary>
+        protected override PasteAction.PasteTarget PasteTarget
+        {
+            get
+            {
+                return PasteAction.PasteTarget.Item;
             }
         }
     }
